The converter's Convert method turns the parameter into text again at every comparison and rebinds the parameter object itself to carry the renamed feature. This makes the airway and chest-rise rules hard to read. The logic should read the feature name once and keep every outcome exactly as it is today.

When the bound value is non-null, Convert compares `parameter.ToString()` against the airway-obstruction and chest-rise names ten times. It then overwrites `parameter` with a plain string, "AirwayObstruction" or "ChestRise", so that the last `FeatureFromString(parameter.ToString())` call picks up the common feature. The method treats the parameter as a name everywhere, yet it re-derives that name at every step. Reusing the incoming argument as a scratch variable hides the fact that it switches from "whatever the binding passed" to "the canonical feature name".

My plan is to take the text once, right after the null check on `value`, and keep it in a local string. All comparisons then use that local. The two renames assign to the local instead of to `parameter`, and `FeatureFromString` receives the local directly. I am not restructuring the nested airway conditions at the same time. The redundant outer three-way test could be folded into the inner chain, but that would also change the control flow. Keeping the branches as they are means each rule can be checked against its existing comment without re-deriving it.

Behaviour has to stay identical. A null parameter with a non-null value still throws, because the single `ToString()` call happens before any comparison, just as the first comparison does today. The comment saying ToString is called without a check stays true. A non-string parameter, such as a boxed MainFeatures value, is compared by its text as before. Since the binding's parameter object is no longer reassigned, nothing a caller can observe changes.

Two examples. Take "ChestRiseAltName" with HasChestRiseAltName true. Today the first two chest-rise tests fail, the third renames `parameter` to "ChestRise", and availability of MainFeatures.ChestRise decides the result. With the change, the local becomes "ChestRise" and the same check runs. Take "AirwayObstructionWithPartials" with HasLungInflation false and PartialBlockage true. Both versions fall through to AirwayObstruction availability. Tests should pin these cases down, along with a misspelt name falling back to Rhythm and a null value giving Collapsed.

@@ -22,17 +22,20 @@
 			// When the value is set, the parameter must be set too, since its ToString is called
 			// without a check.
 			if (value != null) {
+                // Read the parameter text once; the checks below may rename it to a common feature.
+                string featureName = parameter.ToString();
+
                 // AirwayObstructionWithPartials / AirwayObstructionWithoutPartials / AirwayObstructionAsLungInflation
-                if (parameter.ToString() == "AirwayObstructionWithPartials"
-                    || parameter.ToString() == "AirwayObstructionWithoutPartials"
-                    || parameter.ToString() == "AirwayObstructionAsLungInflation")
+                if (featureName == "AirwayObstructionWithPartials"
+                    || featureName == "AirwayObstructionWithoutPartials"
+                    || featureName == "AirwayObstructionAsLungInflation")
                 {
                     // The lung-inflation variant depends only on HasLungInflation and never
                     // reaches the availability check.
-                    if (parameter.ToString() == "AirwayObstructionAsLungInflation") {
+                    if (featureName == "AirwayObstructionAsLungInflation") {
                         return FeatureManager.Instance.HasLungInflation ? Visibility.Visible : Visibility.Collapsed;
 
-                    } else if (parameter.ToString() == "AirwayObstructionWithoutPartials"){
+                    } else if (featureName == "AirwayObstructionWithoutPartials"){
                         // The variant without partials is hidden under lung inflation or when the
                         // config has PartialBlockage. For example, HasLungInflation false and
                         // PartialBlockage true hides this one but lets the variant with partials
@@ -41,7 +44,7 @@
                             || FeatureManager.Instance.GetAirwayObstructionConfig().PartialBlockage)
                             return Visibility.Collapsed;
 
-                    } else if (parameter.ToString() == "AirwayObstructionWithPartials"){
+                    } else if (featureName == "AirwayObstructionWithPartials"){
                         // The variant with partials needs the opposite: no lung inflation and
                         // PartialBlockage set.
                         if (FeatureManager.Instance.HasLungInflation
@@ -50,30 +53,30 @@
                     }
                     // A surviving variant is checked as the plain AirwayObstruction feature; the
                     // chest-rise tests below do not match this name.
-                    parameter = "AirwayObstruction";
+                    featureName = "AirwayObstruction";
                 }
 
                 // ChestRise normal vs alt name
-                if (parameter.ToString() == "ChestRiseNormalName" && FeatureManager.Instance.HasChestRiseAltName)
+                if (featureName == "ChestRiseNormalName" && FeatureManager.Instance.HasChestRiseAltName)
                 {
                     // The normal chest-rise label is hidden when an alternative name exists.
                     return Visibility.Collapsed;
                 }
-                else if (parameter.ToString() == "ChestRiseAltName" && !FeatureManager.Instance.HasChestRiseAltName)
+                else if (featureName == "ChestRiseAltName" && !FeatureManager.Instance.HasChestRiseAltName)
                 {
                     // The alternative label is hidden when there is no alternative name, so only
                     // one of the two labels can pass.
                     return Visibility.Collapsed;
                 }
-                else if (parameter.ToString() == "ChestRiseNormalName"
-                        || parameter.ToString() == "ChestRiseAltName")
+                else if (featureName == "ChestRiseNormalName"
+                        || featureName == "ChestRiseAltName")
                 {
                     // The label that passes is checked as the plain ChestRise feature.
-                    parameter = "ChestRise";
+                    featureName = "ChestRise";
                 }
 
                 // Any other parameter text goes straight to FeatureFromString.
-                return FeatureManager.Instance.IsMainFeatureAvailable(FeatureFromString(parameter.ToString()))
+                return FeatureManager.Instance.IsMainFeatureAvailable(FeatureFromString(featureName))
                     ? Visibility.Visible : Visibility.Collapsed;
             }
 			else
